When an ID3v2 tag is read, every byte between the last frame that could be parsed and the end of the tag data is kept internally, but callers cannot get at it. So they cannot tell clean zero padding from frames that no frame type could read. They also cannot get those unreadable bytes to inspect or keep, and they cannot find where in the stream parsing stopped. The tag should expose this trailing region and say whether it holds unparsed frame data. For a stream that ends before the tag's announced length, only the bytes that actually exist should be reported.

Today `TryReadTag` walks the frame area from the end of the header, or the end of the extended header, up to `dataEnd`. It stops in one of three ways. It reaches `dataEnd`. It meets a first byte that is zero or end of stream (`ReadByte() <= 0`). Or no type in `Frame.Types` accepts the data at `pos`. In the second and third cases the stream is put back at `pos`. If `stream.Position < dataEnd` afterwards, everything from there to `dataEnd` goes into `_padding`. The existing comment already says so: the region holds "whether zeros or unparsed frames". That array is private and has no accessor, so all of this ends up in a field nobody can read.

That is a real gap for a tag reader. A file whose tag holds a frame type the library does not know looks exactly like a file with a bit of padding and fewer frames. The caller sees a shorter frame list and has no hint that data was skipped. A tag editor that wants to keep such frames when it rewrites the file cannot get at their bytes. A diagnostics tool that wants to report "tag contains N bytes this reader could not understand" has nothing to count.

The loop already knows which case happened. The `!unpacked` branch is the only spot where parsing stops because of data nobody accepted. The zero-byte branch is the spec-conforming start of padding. So the clean signal is a flag set inside `if (!unpacked)`, not a guess from the bytes afterwards. I could infer "unparsed" from any non-zero byte in the padding, but that confuses two things. Padding that starts with a zero byte and later holds garbage is malformed padding, not a frame no reader accepted. The flag records the parser's own decision, which is what a caller actually wants to know. I call it `_hasUnparsedFrames` and expose it as `HasUnparsedFrames`.

For the bytes themselves I expose `Padding` as a copy, so callers cannot change the tag's internal state through the array. It returns an empty array when there is no trailing region, which happens when the frames fill the tag exactly. Returning null there would force every caller to check for it. `PaddingLength` gives the size without the copy. I add `PaddingOffset` too, the absolute stream position where the region starts. Without it a caller holding the stream has no way to go back and re-read or splice the region. It is recorded right before the region is read and starts as -1 in the constructor, so "no region" is explicit and not confused with position 0.

There is also `UnparsedData`: the region with its trailing zeros removed, returned only when `HasUnparsedFrames` is true. The file already has `GetWithoutPadding`, which removes exactly the trailing zero bytes and builds a new array through `List<byte>.ToArray`, so the result is already a copy. Reusing it keeps the trimming rule in one place. Its summary, "Removes any unneeded bytes", is vague. I make it say what it removes and note that `UnparsedData` relies on it. When the flag is false, `UnparsedData` returns an empty array even if the padding happens to hold non-zero bytes, for the reason given above.

Exposing the region brings out a weakness in how it is filled. `stream.Read(_padding, 0, _padding.Length)` ignores the return value. The array is sized from `dataEnd - stream.Position`, and `dataEnd` comes from the header's `DataLength`, not from the stream. If the stream is truncated, `Read` returns fewer bytes and the rest of the array stays zero. It would then report zero padding that does not exist in the file. A single `Read` call may also legally return fewer bytes than requested on non-file streams. While the array was private nobody could see this. Once it is public it would be wrong. So I read in a loop until the array is full or `Read` returns 0 or less, then shrink the array with `Array.Resize` to the count actually read. `Array` is in `System`, which is already imported.

The position logic does not change. The region is still read from the same spot. `stream.Position = dataEnd` still follows unconditionally, and `ReadFooter` still runs after it. So the stream ends where it does today, and the footer handling, including the ignored result, is untouched. Header and extended-header failures still return false before any of the new state is touched. The returned `null` means nobody ever sees the half-built object.

Skip mode is unaffected as well. The whole frame loop and padding read sit inside `if (!skip)`, so in skip mode the flag stays false, the offset stays -1 and `_padding` stays null. Nothing observes them anyway, because `SkipTag` only returns a bool.

Here is a worked example. Say the header ends at position 10 and `DataLength` is 100, so `dataEnd` is 110. The known frames occupy 10 to 70 and the rest is zeros. At 70 `ReadByte` gives 0, the loop breaks and 40 bytes are read. Today those 40 zeros sit unseen in `_padding`. With the new code `Padding` is 40 zeros, `PaddingLength` is 40, `PaddingOffset` is 70, `HasUnparsedFrames` is false and `UnparsedData` is empty.

Now change the example so an unknown 20-byte frame starts at 70, followed by 20 zeros. At 70 the first byte is non-zero, every type in `Frame.Types` rejects the data, and `unpacked` stays false. The flag is set and the loop breaks with the stream back at 70. `Padding` is the same 40 bytes, the frame plus zeros. `PaddingOffset` is 70, `HasUnparsedFrames` is true, and `UnparsedData` is the 20 frame bytes. Today the caller only sees a frame list missing one entry.

One edge of `UnparsedData` is worth noting in the docs rather than working around. If the unparsed frame's own data ends in zero bytes, those are trimmed along with the padding, because the two cannot be told apart without parsing the frame. `Padding` together with `PaddingOffset` still gives the exact bytes for callers who need them.

There is also the truncated case. Take the first example, but let the stream end at position 90. The 40-byte array gets only 20 bytes from the loop and is resized to 20. Today the array would silently contain 20 real bytes followed by 20 invented zeros. If end of stream hits directly at a frame boundary, `ReadByte` returns -1. The loop breaks the same way as for padding, the read yields 0 bytes, and `Padding` is empty while `PaddingOffset` still marks where the data ran out.

I also update the field comment on `_padding`. "Stores the padding" understates what it holds once people read it through a public property. The comment on the `!unpacked` branch changes to mention that the tag now records this case. A test should pin down four things. Pure zero padding gives the flag false and an empty `UnparsedData`. An unrecognised frame gives the flag true and the frame bytes with trailing zeros trimmed. `PaddingOffset` is the position after the last parsed frame, or -1 when the frames fill the tag. A truncated stream shortens `Padding` to the bytes present instead of filling it with zeros. `Padding` should also return a fresh copy on each call.

@@ -44,9 +44,21 @@
         private ID3v2QuickInfo _quickInfo;
 
         /// <summary>
-        /// Stores the padding.
+        /// Stores every byte between the last parsed frame and the end of the tag data. Besides the
+        /// zero padding this can hold frames which no frame type could read.
         /// </summary>
         private byte[] _padding;
+
+        /// <summary>
+        /// Stores the absolute stream position where <see cref="_padding"/> starts, or -1 if there is
+        /// no such region.
+        /// </summary>
+        private long _paddingOffset;
+
+        /// <summary>
+        /// Stores whether frame parsing stopped at data which no frame type accepted.
+        /// </summary>
+        private bool _hasUnparsedFrames;
         #endregion
 
         #region Static
@@ -148,6 +160,58 @@
         /// Gets a reference to the <see cref="ID3v2QuickInfo"/> object.
         /// </summary>
         public ID3v2QuickInfo QuickInfo { get { return _quickInfo; } }
+
+        /// <summary>
+        /// Gets a copy of the bytes between the last parsed frame and the end of the tag data.
+        /// </summary>
+        /// <remarks>
+        /// Besides the zero padding, this includes any frames which could not be parsed. If the
+        /// frames fill the whole tag, an empty array is returned. If the stream ended before the end
+        /// of the tag data, only the bytes actually present are returned.
+        /// </remarks>
+        public byte[] Padding
+        {
+            get { return _padding == null ? new byte[0] : (byte[]) _padding.Clone(); }
+        }
+
+        /// <summary>
+        /// Gets the number of bytes between the last parsed frame and the end of the tag data.
+        /// </summary>
+        public int PaddingLength { get { return _padding == null ? 0 : _padding.Length; } }
+
+        /// <summary>
+        /// Gets the absolute stream position where the <see cref="Padding"/> starts, or -1 if the
+        /// frames fill the whole tag.
+        /// </summary>
+        public long PaddingOffset { get { return _paddingOffset; } }
+
+        /// <summary>
+        /// Gets a value indicating whether frame parsing stopped at data which no frame type could read.
+        /// </summary>
+        /// <remarks>
+        /// If true, the <see cref="Padding"/> starts with at least one frame which is not part of
+        /// the enumerated frames.
+        /// </remarks>
+        public bool HasUnparsedFrames { get { return _hasUnparsedFrames; } }
+
+        /// <summary>
+        /// Gets the data which could not be parsed as frames, without the trailing zero padding.
+        /// </summary>
+        /// <remarks>
+        /// Returns an empty array if <see cref="HasUnparsedFrames"/> is false. Zero bytes at the end
+        /// of the last unparsed frame cannot be told apart from padding and are removed as well; use
+        /// <see cref="Padding"/> to get the exact bytes.
+        /// </remarks>
+        public byte[] UnparsedData
+        {
+            get
+            {
+                if (!_hasUnparsedFrames || _padding == null)
+                    return new byte[0];
+
+                return GetWithoutPadding(_padding);
+            }
+        }
         #endregion
 
         #region Indexer
@@ -198,6 +262,7 @@
 
             _stream = stream;
             _frames = new List<Frame>();
+            _paddingOffset = -1;
         }
         #endregion
 
@@ -273,9 +338,10 @@
                     }
 
                     // Data that no type accepts ends frame parsing. Everything from pos to dataEnd
-                    // is then kept as padding.
+                    // is then kept as padding, and the tag records that it holds unparsed frames.
                     if (!unpacked)
                     {
+                        _hasUnparsedFrames = true;
                         stream.Position = pos;
                         break;
                     }
@@ -285,8 +351,22 @@
                 {
                     // Holds every byte between the last parsed frame and dataEnd, whether zeros or
                     // unparsed frames.
+                    _paddingOffset = stream.Position;
                     _padding = new byte[dataEnd - stream.Position];
-                    stream.Read(_padding, 0, _padding.Length);
+
+                    int read = 0;
+                    while (read < _padding.Length)
+                    {
+                        int count = stream.Read(_padding, read, _padding.Length - read);
+                        if (count <= 0)
+                            break;
+                        read += count;
+                    }
+
+                    // A truncated stream gives fewer bytes than the header announces. Only the bytes
+                    // actually present are kept.
+                    if (read < _padding.Length)
+                        Array.Resize(ref _padding, read);
                 }
             }
 
@@ -406,7 +486,8 @@
         }
 
         /// <summary>
-        /// Removes any unneeded bytes and returns the rest.
+        /// Removes the trailing zero bytes and returns the rest as a new array. Used by
+        /// <see cref="UnparsedData"/> to strip the padding after unparsed frames.
         /// </summary>
         /// <param name="data">Array where the unrequired bytes get removed.</param>
         private byte[] GetWithoutPadding(byte[] data)
